The GDPR consent screen ignores Escape, which is the Android back button, whenever it is opened from settings. Only the intro dialog reacts, by quitting. A player who opens the consent dialog from settings, or who declines and gets the close-app confirmation, cannot back out with the hardware back button and has to find the on-screen close or cancel button. The back button should close whichever settings panel is on top, just as its close or cancel button does. Screens that already handle back themselves need a way to switch this off. Intro behaviour must stay as it is.

Today Update checks for Escape and acts only when isIntro is true. Inside that branch it returns early if the loading UI is active. Otherwise it calls AppQuit when the intro dialog is showing. Every other case falls through to a bare return, including the whole settings branch. So in settings mode Escape is consumed by nothing in this controller. On Android the back button arrives as KeyCode.Escape, so there the back button simply does nothing while the consent dialog or the close-app panel is up.

Settings mode is reached when the lobby calls OnStartGDPRCheck(false), and through the popup, which passes its own isIntro flag. That path shows settingGDPRCheckObject. Its buttons are wired to OnAgrre, OnDisagree and OnCloseSettingGDPRCheckObject. OnDisagree in settings mode activates settingGDPRAppCloseObject, whose buttons are OnClickAppQuit and OnClickCloseAppQuit. The close-app panel is a separate object under the controller, not a child of the settings dialog. Both panels can therefore be active at once, with the confirmation on top.

The back button should therefore walk back one layer at a time. If the close-app panel is open, Escape does what its cancel button does, which is OnClickCloseAppQuit. The settings dialog stays visible so the player can still agree or close it. If only the settings dialog is open, Escape does what its close button does, which is OnCloseSettingGDPRCheckObject. Reusing those two handlers, rather than toggling the objects directly, keeps Escape and the buttons identical. If either handler later gains more work, the key follows along. Escape should never map to OnDisagree or OnClickAppQuit in settings mode, because quitting the app from a back press on a settings screen would be a surprise.

The loading-UI guard, which today lives only inside the intro branch, belongs in front of both branches. While loadingUI is active the controller is waiting on the EU server check, inside Initialize's short wait, or inside OnConfirmAppQuit. OnConfirmAppQuit sets loadingUI active for half a second before killing the process. Closing a panel during that window would be meaningless at best. Hoisting the guard changes nothing for intro mode, because the intro branch already returned in exactly that state.

I also want an opt-out. Update runs on this MonoBehaviour for as long as it is enabled. The lobby or the popup that hosts the settings dialog probably has its own back handling, and the two could both react to the same press. So I add a public bool, closeSettingOnEscape, that defaults to true and is settable in the inspector. When it is false, settings mode behaves exactly as it does today. The flag deliberately does not touch intro mode, whose Escape-to-quit behaviour the task says to keep. I considered gating on isShow instead, but isShow is also true while only the loading UI is up. It does not say which panel is on top, so it cannot drive the one-layer-at-a-time rule.

For structure, I flatten Update into an early return when Escape is not pressed, then the shared loading check, then a dispatch on isIntro to two small private methods, OnEscapeIntro and OnEscapeSetting. The intro method keeps the old rule: quit only when introGDPRCheckObject is active in the hierarchy. The settings method checks the flag, then the close-app panel, then the settings dialog. It returns after closing the confirmation so that one press never closes both layers. The nested if/else ladder with its four separate returns becomes easier to read, and it keeps the file's brace and tab style.

Take the first example: settings mode, closeSettingOnEscape left at true, loading UI hidden. The player has pressed disagree, so both settingGDPRCheckObject and settingGDPRAppCloseObject are active. Today a back press leaves both visible. With the new lines the first press calls OnClickCloseAppQuit, leaving only the settings dialog. A second press calls OnCloseSettingGDPRCheckObject and hides it. A third press finds neither active and does nothing, so any lobby handling is not blocked by this controller.

Second example: intro mode while the server check is still running, so loadingUI is active and the intro dialog is not yet shown. Today Escape returns at the loading check. With the new lines it returns at the hoisted loading check. Once the dialog shows and loading is hidden, Escape reaches OnEscapeIntro and calls AppQuit, exactly as before. The intro result the title test relies on, the intro dialog being active after Initialize, does not depend on Update at all.

One edge case is isIntro being true while the settings panel is somehow showing. OnStartGDPRCheck sets isIntro and picks the panel together, so that should not arise, and I dispatch purely on isIntro as the old code did. Another edge case is Escape during OnConfirmAppQuit started from settings mode. The loading UI is active, so the press is ignored, and no panel reappears or disappears under the quit. The last is the flag being turned off at runtime while a panel is open. The next press is simply ignored, which is the present behaviour.

Several comments become false and need mending. The doc comment on Update says Escape acts only in intro mode, and it has to describe both modes and the flag. The OnDisagree comment says the close-app panel is resolved by OnClickAppQuit or OnClickCloseAppQuit; the back button now also resolves it. The file header, which summarises how the dialogs end, should mention the back button too. I add short doc comments on OnCloseSettingGDPRCheckObject and OnClickCloseAppQuit saying that Escape reaches them, so whoever edits those handlers knows they are shared.

Nothing about Prefs, the country list, the server check, onAgree or isShow changes. Escape in settings mode never writes isAgreeGDPR and never calls onAgree, just like the close and cancel buttons it mirrors. Callers that pass isIntro true or false keep compiling, and every public member keeps its name and signature.

Tests should pin down four things. In settings mode with both panels open, one Escape leaves the settings dialog active and the close-app panel inactive. A second Escape leaves neither active. With the loading UI active, Escape changes nothing in either mode. With closeSettingOnEscape false, Escape in settings mode leaves the panels as they were. A regression check should confirm that intro-mode Escape with the intro dialog showing still starts the quit coroutine, observable as the loading UI turning active and isAgreeGDPR being cleared.

@@ -4,7 +4,8 @@
  * resolved through CheckEUWebServer. Outcomes are saved in Prefs: is_GDPR_EU_Country for the
  * region and isAgreeGDPR for consent. Every path that does not need a dialog ends in PassGDPR,
  * which, like OnAgrre, calls the onAgree callback. Declining from the intro dialog ends the
- * process; declining from settings shows a close-app confirmation instead.
+ * process; declining from settings shows a close-app confirmation instead. Escape (the Android
+ * back button) quits from the intro dialog and, in settings mode, closes the topmost panel.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
 	public Action onAgree;
 
 	public bool isIntro;
+
+	/// <summary>
+	/// Lets Escape (the Android back button) close the settings-mode panels. Turn it off where the
+	/// surrounding screen already handles Escape itself. Intro mode is not affected.
+	/// </summary>
+	public bool closeSettingOnEscape = true;
 
 	/// <summary>
 	/// Compared case-insensitively with Common.gdprCountryCode, so a stored "DE" matches "de".
@@ -170,7 +177,8 @@
 
 	/// <summary>
 	/// In intro mode declining quits at once; in settings mode it opens the close-app panel, which
-	/// OnClickAppQuit or OnClickCloseAppQuit then resolves.
+	/// OnClickAppQuit or OnClickCloseAppQuit then resolves. Escape also cancels it like
+	/// OnClickCloseAppQuit.
 	/// </summary>
 	public void OnDisagree(){
 
@@ -182,6 +190,9 @@
 
 	}
 
+	/// <summary>
+	/// Used by the settings close button and by Escape in settings mode.
+	/// </summary>
 	public void OnCloseSettingGDPRCheckObject(){
 		if(settingGDPRCheckObject.activeInHierarchy){
 			settingGDPRCheckObject.SetActive(false);
@@ -192,6 +203,9 @@
 		AppQuit();
 	}
 
+	/// <summary>
+	/// Used by the close-app cancel button and by Escape in settings mode.
+	/// </summary>
 	public void OnClickCloseAppQuit(){
 		settingGDPRAppCloseObject.SetActive(false);
 	}
@@ -298,27 +312,49 @@
 	}
 
 	/// <summary>
-	/// Escape acts only in intro mode, with the loading UI hidden and the intro dialog showing; it
-	/// then quits the same way as declining.
+	/// Escape does nothing while the loading UI is showing. In intro mode, with the intro dialog
+	/// showing, it quits the same way as declining. In settings mode, when closeSettingOnEscape is
+	/// set, it closes the topmost settings panel: the close-app panel first, as its cancel button
+	/// does, otherwise the settings dialog, as its close button does.
 	/// </summary>
 	private void Update(){
-		if(Input.GetKeyDown(KeyCode.Escape)){
-			
-			if(isIntro){
-
-				if(loadingUI.gameObject.activeInHierarchy){
-					return;
-				}
-
-				if(introGDPRCheckObject.activeInHierarchy){
-					AppQuit();
-				}else{
-					return;
-				}
-
-			}else{
-				return;
-			}
+		if(!Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+
+		if(loadingUI.gameObject.activeInHierarchy){
+			return;
+		}
+
+		if(isIntro){
+			OnEscapeIntro();
+		}else{
+			OnEscapeSetting();
+		}
+	}
+
+	private void OnEscapeIntro(){
+		if(introGDPRCheckObject.activeInHierarchy){
+			AppQuit();
+		}
+	}
+
+	/// <summary>
+	/// Closes one panel per key press, so backing out of the close-app panel leaves the settings
+	/// dialog open for the player to answer.
+	/// </summary>
+	private void OnEscapeSetting(){
+		if(!closeSettingOnEscape){
+			return;
+		}
+
+		if(settingGDPRAppCloseObject.activeInHierarchy){
+			OnClickCloseAppQuit();
+			return;
+		}
+
+		if(settingGDPRCheckObject.activeInHierarchy){
+			OnCloseSettingGDPRCheckObject();
 		}
 	}
 
